Several mission tests compare against a state they never establish. Missions 3 to 6 call Won without first checking that the mission is still unwon, so a win that fires too early still passes. In the second-play door test, nothing shows the doors actually closed before the restart. In the restart test, nothing shows the map pickup counted, hid the map or paused time. Each of these tests should first pin the state it claims is changed or reset, so that a premature win or a restart that undoes nothing makes the test fail.

The file plays each mission through scripted steps and relies on Won to check how a level ends. Won starts after the last condition has been met. Its first key check comes at 0.9 s: it asserts that the mission's key is 1 while the win panel and game controls are still off. That proves the key is set by then. It does not prove the key was 0 before the final kill or pickup. Only the caller can pin that, and only Mission1 and Mission2 do. They assert Pref("levelComplete1") and Pref("mode2") are 0 after the other kills and a 0.5 s wait.

Missions 3, 4, 5 and 6 skip that step. Take Mission4. Suppose the win is wrongly triggered by zom10w bringing wave3, or by the map pickup, and mission4lock4 is written then. Today the test enters the paper, sets the timer to 1, kills zom11, zom16 and zom17, and calls Won. At 0.9 s Won finds mission4lock4 equal to 1, the expected value, and the test passes. The claim in the file header, that the timer is set to 1 "just before the last condition", is therefore only true by hope for those four missions.

I want one check that every Won caller runs just before its last condition. The same three facts belong together. The key is still 0, the win panel is off, and the lose panel is off. Won already asserts the win panel is off at 0.9 s and the lose panel is off at the end, so both are plainly expected to be off before the win. I will add a small static helper next to Setup and Won that takes the key and makes those three assertions. Then all six callers can say the same thing the same way. Writing the three asserts out six times would be longer and would drift.

For Mission1 and Mission2 the helper replaces the lone Assert.Equal(0, Pref(...)). It still makes that check and adds the two panel checks, so nothing is loosened. For Mission5 and Mission6 the tests already wait 0.5 s after their kills and check gameControls. The helper goes right after that, before the timer is set. For Mission6 this also shows that seven kills alone do not win, which is what makes the later map pickup the real last condition, as its comment says.

Mission3 and Mission4 need a little more. Both enter the paper and set the timer on the very next line. A win that is wrongly tied to the pickup would probably write its key after a short delay, and Won's own timing suggests the key appears some time after the trigger rather than at once. So I will add a 0.5 s wait after "enter paper", matching the wait that Mission1, Mission2, Mission5 and Mission6 already use, and then call the helper. The mission timer has not been set to 1 yet at that point. Half a second taken from the level's normal countdown should not cause a loss, as the other missions already spend at least that long at the same stage. A comment will note that the map and the waves alone do not finish the mission.

The header comment has to change too. It says a Won test sets the timer to 1 just before the last condition. It should also say that such a test first confirms the mission is still unwon, so the sentence describes what every caller now does.

The second-play door test has a similar gap. One long Do runs the first paper, the zom8 kill and the restart together, then asserts door1 is active. The comment says restart "brings door1 back". But if the first kill never closed door1, door1 is active after a restart that did nothing, and the assertion passes. The second kill closing the doors does not tell that case apart either. I will split the first Do so the test asserts door1 and door2 are off before clicking mission2.restartt. Only after that does door1 being on prove that restart restored it.

In the second play, the test also enters the paper and kills zom8 without showing that zom8 is there to kill. Mission2NoticeDoorsTwoMapsAndWin asserts Active("zom8") after the paper. The same assertion after the second "enter paper" shows the map brought zom8 back on the reloaded level, so the second door opening comes from a real second kill. This fits the comment that door state "cannot carry over from the first play".

RestartReloadsTheLevel has the most vacuous checks. After the restart it asserts time scale 1, Pref("paper") equal to 0 and the map active. Its comment says restart "restores", "resets" and "shows the map again". Yet before the restart the test never checks that the pickup counted, that the map was hidden, or that pausing changed the time scale. If entering the paper did nothing at all, every one of those post-restart assertions would still pass. The only real evidence of a restart would be the NotSame and scene-log checks.

So I will split "enter paper" from the pause click, with a 0.02 s wait between them. Mission1 uses the same spacing before checking what a pickup did. Then I will assert Pref("paper") is not 0 and Active("paper") is false. I use NotEqual(0, ...) rather than Equal(1, ...) because the test only needs the count to have moved, and the comment calls it a count. After the pause click I will assert the time scale is not 1. Since the comment says restart restores scale 1, pause most likely sets it to 0, but NotEqual keeps the check to what the test actually claims. That line still has to be confirmed against the mission5 pause handler when the test first runs.

Two examples show the effect. First, suppose a restart in Level5 reloads the scene but the pickup never wrote the "paper" pref. Today the test reads 0 after the restart and passes. With the new lines it fails on NotEqual(0, Pref("paper")) before the pause. Second, suppose mission3lock3 is written when the paper is entered. Today the test passes. With the new lines, after the 0.5 s wait the helper finds 1 instead of 0 and fails.

I considered moving the "unwon" check into Won itself. Won cannot do it, because its first step already runs after the last condition, so the check has to stay in each caller. I also considered pinning the start state of Mission7's restart, but its key and reset behaviour are not established anywhere in the file, so I leave that test as it is rather than guess.

Nothing here changes what passes for a correct build. Every new assertion states something that an existing comment or a later assertion already assumes. The helper is private to the test class and renames nothing, and no existing check is removed or weakened.

@@ -2,8 +2,9 @@
  * Plays each mission level through scripted waits, kills, map pickups and clicks, and checks its
  * win, lose, pause, restart and points flows against scene objects, PlayerPrefs keys and the
  * engine log. Setup checks how a level starts and Won checks how it ends. A test that ends in Won
- * sets the mission's timer to 1 just before the last condition, so Won's delays count from that
- * moment.
+ * first checks with Unwon that the mission is not already won, then sets the mission's timer to 1
+ * just before the last condition, so Won's delays count from that moment and a win that fires
+ * before the last condition fails instead of passing.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		Assert.True(Active($"zombies[{level - 1}]"));
 		Assert.False(Active($"zombies[{level % 4}]"));
 		Assert.Equal(Obj($"playerposition[{level - 1}]").transform.position, Obj("player").transform.position);
+	}
+
+	/// <summary>Before the last condition: the win key is still 0 and neither the win nor the lose
+	/// panel shows, so the win that Won then checks comes from that condition alone.</summary>
+	static void Unwon(string key)
+	{
+		Assert.Equal(0, Pref(key));
+		Assert.False(Active("winpanel"));
+		Assert.False(Active("losepanel"));
 	}
 
 	/// <summary>The win, once its last condition is met with 1 s left: key, panel, completion ads and no
@@ -63,7 +73,7 @@
 		// that finishes the mission.
 		Kill("zom1", "zom2", "zom5");
 		Do("wait 0.5");
-		Assert.Equal(0, Pref("levelComplete1"));
+		Unwon("levelComplete1");
 		Get<mission1>().timer = 1;
 		Kill("zom9");
 		Won("mission1", "levelComplete1", 0);
@@ -89,7 +99,7 @@
 		Assert.False(Active("door2"));
 		Kill("zom1", "zom2", "zom3", "zom4", "zom5", "zom7", "zom10", "zom12");
 		Do("wait 0.5");
-		Assert.Equal(0, Pref("mode2"));
+		Unwon("mode2");
 		Do("enter paper1", "wait 0.02");
 		Assert.True(Active("zom11"));
 		Get<mission2>().timer = 1;
@@ -101,11 +111,17 @@
 	public void Mission2DoorsOpenAgainOnASecondPlay()
 	{
 		Level("Level2", 2);
-		// Restart brings door1 back, and a second kill of zom8 must open the doors again, so their
-		// state cannot carry over from the first play.
-		Do("wait 0.1", "enter paper", "wait 0.02", "kill zom8", "wait 0.02", "click mission2.restartt", "wait 0.1");
+		// The first kill of zom8 opens both doors, so door1 being on again after restart shows that
+		// restart brought it back. The map must bring zom8 back too, and a second kill of zom8 must
+		// open the doors again, so their state cannot carry over from the first play.
+		Do("wait 0.1", "enter paper", "wait 0.02", "kill zom8", "wait 0.02");
+		Assert.False(Active("door1"));
+		Assert.False(Active("door2"));
+		Do("click mission2.restartt", "wait 0.1");
 		Assert.True(Active("door1"));
-		Do("enter paper", "wait 0.02", "kill zom8", "wait 0.02");
+		Do("enter paper", "wait 0.02");
+		Assert.True(Active("zom8"));
+		Do("kill zom8", "wait 0.02");
 		Assert.False(Active("door1"));
 		Assert.False(Active("door2"));
 	}
@@ -124,7 +140,9 @@
 		Do("wait 0.02");
 		Assert.True(Active("wave2"));
 		Assert.Single(Engine.Log, "i am in the wave2");
-		Do("enter paper");
+		// wave2 and the map alone do not finish the mission; zom16 and zom17 still have to die.
+		Do("enter paper", "wait 0.5");
+		Unwon("mission3lock3");
 		Get<mission3>().timer = 1;
 		Kill("zom16", "zom17");
 		Won("mission3", "mission3lock3", 0);
@@ -143,7 +161,9 @@
 		Kill("zom10w");
 		Do("wait 0.02");
 		Assert.True(Active("wave3"));
-		Do("enter paper");
+		// wave3 and the map alone do not finish the mission; zom11, zom16 and zom17 still have to die.
+		Do("enter paper", "wait 0.5");
+		Unwon("mission4lock4");
 		Get<mission4>().timer = 1;
 		Kill("zom11", "zom16", "zom17");
 		Won("mission4", "mission4lock4", 0);
@@ -158,6 +178,7 @@
 		Kill("zom11", "zom12", "zom13", "zom14", "zom15", "zom16");
 		Do("wait 0.5");
 		Assert.True(Active("gameControls"));
+		Unwon("mission5lock1");
 		Get<mission5>().timer = 1;
 		Kill("zom17");
 		Won("mission5", "mission5lock1", 0);
@@ -170,6 +191,8 @@
 		Kill("zom11", "zom12", "zom13", "zom14", "zom15", "zom16", "zom17");
 		Do("wait 0.5");
 		Assert.True(Active("gameControls"));
+		// All seven kills alone leave the mission unwon.
+		Unwon("mission6lock2");
 		Get<mission6>().timer = 1;
 		// Here the map pickup, entered after all seven kills, is the last condition.
 		Do("enter paper");
@@ -283,7 +306,13 @@
 	public void RestartReloadsTheLevel()
 	{
 		Level("Level5", 1);
-		Do("wait 1", "enter paper", "click mission5.paused");
+		// The pickup counts the paper and hides the map, and pause moves time scale off 1, so each
+		// reset checked below has something to undo.
+		Do("wait 1", "enter paper", "wait 0.02");
+		Assert.NotEqual(0, Pref("paper"));
+		Assert.False(Active("paper"));
+		Do("click mission5.paused");
+		Assert.NotEqual(1, Time.timeScale);
 		var old = Get<mission5>();
 		// Restart makes a new mission5 and logs a second load of Level5. It also restores time
 		// scale 1, resets the paper count and shows the map again.
